A loaded virus engine is always rebuilt once it is 20 minutes old, and that interval cannot be changed without editing the code. Hosts with little memory may want fresher reloads, while long-running scanners may prefer never to pay the reload cost automatically. Callers should be able to set the reload interval, including reloading on every call or never, with 20 minutes kept as the default.

Today `Load_Engine` skips the rebuild only when `cl_engine` is non-null and `(DateTime.Now - last_engine_load).TotalMinutes < 20`. The number 20 is a literal in that condition. It is repeated in the class comment ("roughly every 20 Minutes") and in the method's summary. The comment beside it explains why the reload exists: without it, memory use of the native engine grows into the hundreds of megabytes. That tradeoff depends on the host, yet nothing outside the class can tune it. The class already exposes its other knob, `update_server_url`, as a public static field that callers assign before building an engine. So a second public static field next to it is the natural way to make this interval adjustable.

I'll add `engine_reload_minutes`, defaulting to 20, and use it in place of the literal. I considered a constructor parameter or an argument to `Load_Engine`. Both would change signatures that callers and tests use (`new AVEngine()`, `engine.Load_Engine()`). A per-call argument would also let different calls disagree about the interval. A static field follows the existing `update_server_url` pattern and leaves every current call compiling and behaving the same. The field is read on every `Load_Engine` call, so changing it takes effect at the next call without any other work.

For the edge values I want clear meanings. Zero needs no special case. Elapsed `TotalMinutes` is never below 0 under a normal clock, so `< 0` is false and every call rebuilds the engine. A negative value should mean "never reload on a timer", so I test `engine_reload_minutes < 0` first and return early whenever an engine is loaded. With a negative value the engine is still released by `Unload_Engine`, and so by `Perform_DB_Updates`, which calls it. After that the next `Load_Engine` finds `cl_engine` null and loads again, so fresh databases still get picked up after an update. The early return is still guarded by `cl_engine != null`. A failed load leaves `cl_engine` null, so the next call retries immediately, as before.

Some examples, for an engine loaded 5 minutes ago. With the default of 20, the current and new code both return early because 5 < 20. With the field set to 2, 5 < 2 is false, so the new code disposes the engine and builds a new one. The old code would have kept it. With the field set to -1, the engine is kept even 90 minutes later, where the old code would have rebuilt it after 20. The class comment and the `Load_Engine` summary both state the 20-minute figure, so I'll reword them to name the setting and its default.

A test should pin down a few things. The default stays 20. With 0, two consecutive `Load_Engine` calls produce two distinct engines. With a negative value, the engine survives past the interval but is rebuilt after `Unload_Engine`. The existing tests and the example program never touch the field, so their behaviour stays exactly as it is.

@@ -20,8 +20,14 @@
 {
     public class AVEngine
     {
-    	// reloading of ClamAv-Engine is roughly every 20 Minutes
+    	// reloading of ClamAv-Engine is roughly every engine_reload_minutes (20 Minutes by default)
 		// not reloading the engine results in consumption of very high amounts of ram (about 300+mb, was 500+mb before clamav 0.98)
+		/// <summary>
+		/// Minutes a loaded engine is kept before Load_Engine builds a new one. 0 reloads on every
+		/// call; a negative value keeps a loaded engine until Unload_Engine (or Perform_DB_Updates)
+		/// releases it. Read on each Load_Engine call, so it can be changed at any time.
+		/// </summary>
+		public static int engine_reload_minutes = 20;
 
 
     	private ClamAV.Managed.ClamEngine cl_engine;
@@ -50,16 +56,18 @@
         }
 
         /// <summary>
-        /// Returns early if an engine is loaded and younger than 20 minutes; otherwise it disposes
-        /// any old engine and builds a new one. On either failure the partial engine is disposed
-        /// and a generic exception is thrown, leaving cl_engine null.
+        /// Returns early if an engine is loaded and younger than engine_reload_minutes, or if that
+        /// setting is negative; otherwise it disposes any old engine and builds a new one. On either
+        /// failure the partial engine is disposed and a generic exception is thrown, leaving
+        /// cl_engine null.
         /// </summary>
         public void Load_Engine()
         {
 			
 			if(cl_engine != null)	// may be already loaded
 			{
-				if((DateTime.Now - last_engine_load).TotalMinutes < 20)	// do not reload every time!
+				// a negative interval disables the time based reload
+				if(engine_reload_minutes < 0 || (DateTime.Now - last_engine_load).TotalMinutes < engine_reload_minutes)	// do not reload every time!
 				{
 				return;
 				}
